The styles dialog can open with stale styles. When the button is pressed without the styles edit losing focus (keyboard accelerator, default button, or a direct call), typed styles text is not yet saved, so the dialog gets edit text and stored styles that disagree.

StyleButtonClick works out the default styles and then calls FBinder.EditNumberStyles with three inputs: the edit's current text, the styles the binder holds for the field (read back through GetPropertyValue), and the defaults. The styles edit is only saved in StylesEditExit, in the key press handler, and after the dialog returns true. A mouse click on the button usually moves focus first, so the exit handler saves the typed text before the click arrives. That does not hold when the button is triggered without focus moving, or when StyleButtonClick is called directly, as the tests do. In those cases GetPropertyValue returns the last committed value, not what the edit shows.

Take a Float field whose edit is blank, meaning the Float defaults. The user types a different set of styles and fires the button by keyboard. Today the dialog gets the new text together with NumberStyles.Float as the current styles, so its two "current" inputs contradict each other. With the fix, the typed text is saved before GetPropertyValue runs, and both inputs describe the same styles. When the edit already matches the field, as right after Refresh, the extra save writes the same value again and the dialog sees what it sees today.

I commit the edit through the same FBinder.SaveNumberStylesEdit call, using the DefaultStyles already computed at the top of the method. This keeps blank text meaning the data type's defaults, exactly as on exit. I prefer this to reading the edit text myself or dropping the binder value from the dialog call. That would duplicate parsing the binder already owns and change the dialog's contract. The save happens before GetPropertyValue is evaluated, so the value handed to the dialog reflects it.

The comment claiming nothing is written unless the dialog returns true becomes false, so it has to be reworded. The file header, which lists when the styles edit is saved, also needs to mention the save before the dialog opens. If the typed text is invalid, SaveNumberStylesEdit probably handles it the same way it does on exit. That still has to be checked. A test should type styles into the edit, call StyleButtonClick without leaving the edit, and check that the field's stored styles match the typed text even when the dialog is cancelled.

@@ -2,7 +2,7 @@
  * Properties frame for number fields. On top of the base frame's controls, it binds a format edit
  * and a styles edit to the field at FFieldIndex through FBinder. The constructor tags each edit
  * with its property id, and Refresh loads both edits from the field. The styles edit is saved on
- * exit, on key press and after the styles dialog returns. Blank styles text stands for the default
+ * exit, on key press, before the styles dialog opens and after it returns. Blank styles text stands for the default
  * styles of the field's data type, which GetDefaultStyles works out afresh on every call.
  */
 namespace Torlanor.FTEditor
@@ -47,8 +47,12 @@
         {
             System.Globalization.NumberStyles DefaultStyles = GetDefaultStyles();
             string NewTextValue;
-            // The dialog gets the edit's current text, the styles the binder holds for this field
-            // and the defaults. Nothing is written unless it returns true.
+            // Typed text is only saved when the edit is left or a key is handled, and the button can
+            // be pressed without the edit losing focus (or this handler called directly). Save the
+            // edit first, so the styles the binder holds for this field match the edit's text.
+            FBinder.SaveNumberStylesEdit(StylesEdit, FFieldIndex, DefaultStyles);
+            // The dialog gets the edit's current text, the styles the binder now holds for this
+            // field and the defaults. Nothing more is written unless it returns true.
             if (FBinder.EditNumberStyles(this, StylesEdit.Text, (System.Globalization.NumberStyles)FBinder.GetPropertyValue(StylesEdit, FFieldIndex), DefaultStyles, out NewTextValue))
             {
                 // The edit takes the new text first, so the save that is handed the edit
